The loading bar stops moving long before a slow start is over. While the frequently used items load it halts at 40, and while everything loads it halts at 85. It then stays there until the next step arrives, so a long load looks just like a hung program.

Once its planned moves are done, the bar should keep inching forward for as long as the step lasts, by less and less each time. It must never reach the point where the next step starts. The existing moves, their timing and the step start points should stay as they are.

The bar moves in two ways today. A step change puts it on a fixed point, such as 50 when LoadAll begins and 100 when loading completes. Between step changes, OnTimerTick raises _secondsOnCurrentStep and AnimateProgress adds a fixed amount at a few chosen seconds. LoadFrequentlyUsed adds 10 at seconds 3, 7 and 11, and LoadAll adds 15 at second 1 and 20 at second 3.

The trouble is what follows the last chosen second. Neither inner switch has a branch for any later value, so the ticks keep coming and do nothing. The comments say as much: after second 11 the bar waits for LoadAll at 40, and after second 3 of LoadAll it stays at 85 until Complete sets 100. LoadAll is the worse case, because its schedule is over after three seconds and it is probably the longer piece of work.

The need is therefore for movement without a known end. I cannot tell from here how long a step will last, so any fixed list of further jumps only delays the freeze. Adding cases at seconds 15, 20 and 30 would mean guessing again, and every extra jump would use up room before the next point. A move that is a share of the remaining room has no last entry and shrinks by itself, which fits a wait of unknown length.

I settle on one tenth of the remaining room every two seconds, counted from the last fixed jump. Two seconds is frequent enough to be noticed and still calmer than moving on every tick. A tenth gives a first move of about one point, clearly smaller than the jumps of 10, 15 and 20, so the bar visibly slows down instead of promising an early finish.

The room is measured to one point short of where the next step starts, which makes the limit 49 for LoadFrequentlyUsed and 99 for LoadAll. Mathematically a share of the remainder never arrives, and repeated floating-point additions settle just short of the limit itself. With the margin that does no harm: the bar at worst rests just short of 49 or 99, and the arrival of the next step still shows as a forward move.

Take LoadFrequentlyUsed running for fifteen seconds. Under the present lines the bar is at 40 at second 11 and still at 40 at seconds 13 and 15. With the creep, second 13 adds a tenth of 9 and gives 40.9, and second 15 adds a tenth of 8.1 and gives 41.71. When LoadAll arrives the bar goes to 50 as it does now, only from slightly further along.

For LoadAll the present lines give 85 at second 3 and at every later second. With the creep, second 5 gives 86.4 and second 7 gives 87.66. After a full minute there have been 28 such moves and the bar is a little above 98, still under 99. Second 4 changes nothing, since only one second has passed since the last jump.

The limits depend on the points where the next steps begin, so 50 and 100 now matter in two places each. I give those two values names and use them both where the step sets the bar and where the creep takes its limit. Otherwise somebody could move the start of LoadAll and leave the creep aiming at the old point. The last jump second of each step gets a name for the same reason, because it serves as a case label and as the start of the creep. The values themselves do not change.

The creep goes into a default branch of each inner switch, so it also runs for seconds that lie between the jumps, such as 4 or 8 in LoadFrequentlyUsed. It has to return without touching the bar while the last jump is still ahead, and the check that the difference is above zero does this. ProgressValue is also a property that could be set to something else, so the creep only acts when there is room left below the limit. Without that check a value above the limit would be pulled backwards.

Threading deserves a thought. The tick handler probably runs off the UI thread, while App sets Step on the view model, so a tick already under way can overlap a step change and write its value late. The present jumps have that same gap, but the creep writes more often during a long step, which makes an overlap somewhat likelier. The result would be a bar briefly a little behind its step's point. I do not put a lock around it, because raising property changes while holding one risks blocking the UI thread, and that is worse than a cosmetic slip in a loading window.

Nothing changes for callers. App creates the view model without arguments and assigns Step, and both keep working as they are. Whatever displays ProgressValue has to cope with fractions such as 40.9, but the property is already a double, so a bar bound to it should do so. If some view prints the number as text, its format still has to be checked.

A test should pin down four things: the jumps still land on 40 at second 11 and on 85 at second 3, nothing moves between the jumps, the first creep gives 40.9 and 86.4, and a very long step never passes 49 or 99. The fractional values need a small tolerance. Since the ticks come from a real timer, such a test either waits several seconds or calls the private handler by reflection; I would take the second route for the long case. The comments that describe the bar as waiting at 40 and 85 also have to be rewritten, as they stop being true.

@@ -9,6 +9,24 @@
 {
     public class LoadingWindowViewModel : BindableBase
     {
+        // Points of the bar at which LoadAll and Complete start. Each one also bounds the creep of
+        // the step before it.
+        private const double LoadAllPoint = 50;
+        private const double CompletePoint = 100;
+
+        // Second of the last fixed jump of each animated step. The creep starts after it.
+        private const int LoadFrequentlyUsedLastJump = 11;
+        private const int LoadAllLastJump = 3;
+
+        // Once the jumps are over, the bar creeps forward at this interval by a share of the room
+        // that is left, so each move is smaller than the one before.
+        private const int CreepIntervalSeconds = 2;
+        private const double CreepShare = 0.1;
+
+        // Room that the creep always leaves before the next step's point, so that reaching that
+        // step still shows as a move forward.
+        private const double CreepMargin = 1;
+
         private double _progressValue;
         private LoadingWindowStep _step;
         private readonly System.Timers.Timer _animationTimer;
@@ -65,7 +83,7 @@
                     // Stopping before Start restarts the interval, so the first tick of this step
                     // comes a full second after the jump to 50.
                     _animationTimer.Stop();
-                    ProgressValue = 50;
+                    ProgressValue = LoadAllPoint;
                     _animationTimer.Start();
                     break;
 
@@ -73,18 +91,40 @@
                 // fills.
                 default: //LoadingWindowStep.Complete
                     _animationTimer.Stop();
-                    ProgressValue = 100;
+                    ProgressValue = CompletePoint;
                     break;
             }
         }
 
         // Counts the seconds spent on the current step and moves the progress bar
-        // at set seconds, until the next step
+        // at set seconds, then in ever smaller moves, until the next step
         private void OnTimerTick(object sender, ElapsedEventArgs e)
         {
             _secondsOnCurrentStep++;
 
             AnimateProgress();
+        }
+
+        // Keeps the bar moving when a step takes longer than its fixed jumps, so that a slow load
+        // does not look like a hang. The bar gets closer and closer to the next step's point but
+        // always stays at least CreepMargin below it.
+        private void CreepTowards(double nextPoint, int lastJumpSecond)
+        {
+            int secondsSinceLastJump = _secondsOnCurrentStep - lastJumpSecond;
+
+            // The fixed jumps are not over yet
+            if (secondsSinceLastJump <= 0)
+                return;
+
+            // Not every tick moves the bar
+            if (secondsSinceLastJump % CreepIntervalSeconds != 0)
+                return;
+
+            double remaining = nextPoint - CreepMargin - ProgressValue;
+
+            // Never pull the bar back if it is already past the limit
+            if (remaining > 0)
+                ProgressValue += remaining * CreepShare;
         }
 
         private void AnimateProgress()
@@ -99,10 +139,14 @@
                     {
                         case 3: 
                         case 7: 
-                        case 11:
-                            // Three jumps of 10 take the bar from 10 to 40 by second 11; after
-                            // that it waits for LoadAll.
+                        case LoadFrequentlyUsedLastJump:
+                            // Three jumps of 10 take the bar from 10 to 40 by second 11.
                             ProgressValue += 10;
+                            break;
+
+                        default:
+                            // After the last jump the bar creeps from 40 until LoadAll starts.
+                            CreepTowards(LoadAllPoint, LoadFrequentlyUsedLastJump);
                             break;
                     }
                     break;
@@ -115,10 +159,14 @@
                             ProgressValue += 15;
                             break;
 
-                        case 3:
-                            // From 50, +15 at second 1 and +20 at second 3 leave the bar at 85
-                            // until Complete sets 100.
+                        case LoadAllLastJump:
+                            // From 50, +15 at second 1 and +20 at second 3 take the bar to 85.
                             ProgressValue += 20;
+                            break;
+
+                        default:
+                            // After the last jump the bar creeps from 85 until Complete sets 100.
+                            CreepTowards(CompletePoint, LoadAllLastJump);
                             break;
                     }
 
